The sync info line view model stores the same facts in two shapes: the work type sits in a hand-written backing field behind a read-only property, `IsEven` carries a private setter nobody uses, and two notifying properties are spelled out as multi-line setters with explanations buried inside them. Please make the class consistent and compact, with no change in behaviour or notifications.

The class mixes four styles for properties that are really of two kinds. `DateLabel`, `TitleLabel` and `Value` are one-line properties whose setters call `SetProperty` on a backing field. `IsExtended` and `PercentProgress` do the same thing, but each is spread over a block with braces and an inner comment. Then there are the two facts fixed at construction. `AsyncWorkType` is an expression-bodied property over a `private readonly` field declared separately at the top. `IsEven` is an auto-property with a `private set` that only the constructor ever uses. A reader has to check every shape to see that these are just "notifying" and "fixed" properties. The documentation is split too: the note about null work types sits on the private field and not on the public property.

For the fixed facts I use get-only auto-properties assigned in the constructor. That drops the separate `asyncWorkType` field and its doc block, and makes `IsEven` truly immutable rather than privately mutable. A `private readonly` field for `IsEven` as well would go the other way and add a field for no gain. For `IsExtended` and `PercentProgress` I use the same one-line `get => ...; set => SetProperty(ref ..., value);` form as the other notifying properties. The inner comments move into the property summaries, so the points about change-only notification and no clamping are kept, not dropped.

Callers see nothing different. Removing a private setter is invisible outside the class. `AsyncWorkType` keeps its name and its `AsyncWorkType?` type. Code that checks `line.AsyncWorkType.HasValue` and passes `line.AsyncWorkType.Value` to the scheduler still compiles. So do toggling `line.IsExtended`, assigning `line.PercentProgress`, and reading or writing `Value` and `DateLabel`. In the constructor I write `this.AsyncWorkType = asyncWorkType;`. The property shares its name with the enum type, but the class already relies on that in the property declaration, and `this.` makes the assignment unambiguous. It also matches the `this.` style used for the neighbouring assignments. The comment in the constructor stays true: neither property has a notifying setter, and now they have no setter at all.

Behaviour stays as it is. A line built with no work type still reports `AsyncWorkType` as null, and one built for a download still reports that type. Setting `IsExtended` from false to true still calls `SetProperty` and raises one notification. Setting it to true again raises none, as before. Assigning 0.25 to `PercentProgress` still stores 0.25, and assigning 40 still stores 40, because no clamping happens now or afterwards.

A test should build a line with and without a work type and check `AsyncWorkType` and `IsEven`. It should also check that toggling `IsExtended` and setting `PercentProgress` fire `PropertyChanged` only when the value really changes.

@@ -9,11 +9,6 @@
     /// </summary>
     public class SyncInfoLineViewModel : MvxNotifyPropertyChanged
     {
-        /// <summary>
-        /// Null when the line is not tied to a particular async work; it is fixed for the life of
-        /// the line.
-        /// </summary>
-        private readonly AsyncWorkType? asyncWorkType;
         private bool isExtended;
         private string label;
         private string date;
@@ -40,13 +35,14 @@
             this.value = value;
             this.percentProgress = percentProgress;
             this.IsEven = isEven;
-            this.asyncWorkType = asyncWorkType;
+            this.AsyncWorkType = asyncWorkType;
         }
 
         /// <summary>
-        /// Type of the async work
+        /// Type of the async work. Null when the line is not tied to a particular async work; it is
+        /// fixed for the life of the line.
         /// </summary>
-        public AsyncWorkType? AsyncWorkType => asyncWorkType;
+        public AsyncWorkType? AsyncWorkType { get; }
 
         /// <summary>
         /// Date of the async work
@@ -56,34 +52,20 @@
         /// <summary>
         /// Is even line (use for view rendering)
         /// </summary>
-        public bool IsEven { get; private set; }
+        public bool IsEven { get; }
 
         /// <summary>
-        /// If the line is extended (property for the expander feature)
+        /// If the line is extended (property for the expander feature). SetProperty raises a change
+        /// notification only when the new value differs from the current one.
         /// </summary>
-        public bool IsExtended
-        {
-            // SetProperty raises a change notification only when the new value differs from the
-            // current one.
-            get => isExtended; set
-            {
-                SetProperty(ref isExtended, value);
-            }
-        }
+        public bool IsExtended { get => isExtended; set => SetProperty(ref isExtended, value); }
 
         /// <summary>
-        /// Percent progress (number between 0 and 1 for the async work)
+        /// Percent progress (number between 0 and 1 for the async work). The value is stored as
+        /// given; no clamping to 0–1 is done here, so callers must scale, for example 0.25 for a
+        /// quarter done.
         /// </summary>
-        public float PercentProgress
-        {
-            get => percentProgress;
-            set
-            {
-                // The value is stored as given; no clamping to 0–1 is done here, so callers must
-                // scale, for example 0.25 for a quarter done.
-                SetProperty(ref percentProgress, value);
-            }
-        }
+        public float PercentProgress { get => percentProgress; set => SetProperty(ref percentProgress, value); }
 
         /// <summary>
         /// Title label
